An InputSet can only be queried by the type of its data. A process that takes the same kind of data from several upstream processes, or from both a process and external callers, gets everything mixed together. To tell the inputs apart it has to walk every input and compare sources itself. Processes need to ask for inputs that came from a given process, or that were sent from outside, in typed and untyped form. They also need to count and pick single inputs that way, find inputs that passed through a process, and list the distinct sources present. Existing queries must behave as they do now.

Today every public query on InputSet works by the runtime type of the data: All<T>() and AllData<T>() filter Objects with `inp.Data is T`, Single<T>() and SingleData<T>() take the first of those matches, and the untyped All() hands back every input wrapped in a ProcessInput. The only way a process can learn where an input came from is through ProcessInput.Source, which returns the process of the last track entry or null for external data, through HasVisited, which searches the whole track, and through GetTrack, which returns the track without its last entry. So a process that sums Number values, as the arithmetic processes do with `input.AllData<Number>()`, has no direct way to ask for the Number that came from one particular upstream process.

That matters because the data-process model is built around tracks. Requirements already reason about sources and about which processes a container has passed through, but the process receiving the input set cannot do the same without reimplementing it. It would have to call All(), cast each Data, compare Source and collect the results itself, in every process that cares. That is exactly the filtering InputSet already does by type, so the missing half belongs in InputSet too.

I want source to become a second axis of selection, next to type, and written in the same style as the type queries so that a process author sees them side by side. Concretely, All<T>, AllData<T>, All, Single<T> and SingleData<T> each get an overload that takes an IDataProcess source. The typed overloads match an input when its data is a T and its last process is that source. Passing null means "external data only", which mirrors how Source already reports external data as null. I prefer this to a separate family of methods for external data because null already carries that meaning in Source, and a second family would double the surface for no gain.

The comparison itself goes into one private static helper, ComesFrom, which wraps the container in a ProcessInput and compares its Source with the requested process. I could reach into DataContainer.Source and its Process directly, as Source does, but routing through ProcessInput.Source keeps the null handling for external data in a single place. If Source ever changes how it decides what the last process is, the new queries follow automatically. The comparison is reference equality on the interface, which is what HasVisited already uses against track entries.

Overload resolution needs a look. Single<T>() builds its list from `this.All<T>()`, which still binds to the parameterless generic method because the new one requires an argument. The generic overloads always need an explicit type argument, so a call like `All(null)` can only bind to the non-generic All(IDataProcess). It returns an IEnumerable<ProcessInput> of external inputs, consistent with the typed versions. The new untyped All keeps the odd trailing-semicolon layout of the existing iterator so the two read alike.

Counting is the next gap. A process often needs to know how many inputs of a kind it has before deciding what to do, and today it must materialise an array to find out. I add a Count property for the whole set and CountOf<T>() plus CountOf<T>(source) for typed counts. I cannot name the typed method Count<T>, because C# does not let a method share its name with the Count property in the same class. CountOf<T>() matches exactly what All<T>() would return, so `CountOf<T>() == All<T>().Length` always holds, and null data is never counted, as the existing doc comment on All<T> promises.

For the single-item queries, Single<T>(source) keeps the semantics of Single<T>(): the first match wins and an empty result throws InvalidOperationException. The message is in the same wording as the existing one, extended with "from the given source" so the two failures can be told apart. SingleData<T>(source) just returns Single<T>(source).Data. The existing SingleData<T>() has its own copy of the check, but delegating avoids a third copy of the same throw. The existing messages stay exactly as they are.

The track side gets one query. AllThatVisited(process) yields a ProcessInput for each container whose track contains the process anywhere, including as its last entry. It is built directly on ProcessInput.HasVisited so its meaning cannot drift from that method's. I make it lazy like All() rather than returning an array, since a process typically just iterates it once.

A process that receives data from an unknown number of upstream processes also needs to know which sources are present before it can group by them. GetSources() returns the distinct last processes in order of first appearance, with a single null entry if any external data is present. I check membership with `Exists(s => s == source)` rather than Contains, so the distinctness uses the same reference equality as the source filters instead of whatever Equals a process might override. Otherwise GetSources and All(source) could disagree about what counts as one source.

On ProcessInput I add IsExternal, true when the container has no source. It is the same test Source performs internally, exposed as a readable property so that callers stop writing `input.Source == null`. The class summary on InputSet also needs to change: it currently only says the set is handed to IDataProcess.Do. I extend it to state the three ways of selecting inputs.

An example makes the difference concrete. Take a set holding Number x from process A, Number y from process B and an external Number z. Today `AllData<Number>()` yields [x, y, z] and `Single<Number>()` yields the input holding x, whatever the caller actually wanted. Afterwards, `AllData<Number>(B)` yields [y], `AllData<Number>(null)` yields [z], `CountOf<Number>(A)` is 1, `Single<Number>(B).Data` is y, and `GetSources()` is [A, B, null]. `Single<Number>(C)` for a process C that sent nothing throws with the "from the given source" message. The old calls still give [x, y, z] and x.

A second case covers mixed types: a string "text" from A alongside the Numbers. `AllData<string>(A)` yields ["text"], `AllData<Number>(A)` still yields [x], and `Count` is 4. `All(A)` yields both ProcessInputs from A in insertion order, because every query walks Objects in order, as the existing ones do. A null datum from A appears in `All(A)` and `GetSources()` but in no typed query, since `is T` is false for null.

Nothing existing changes behaviour. WouldNeed, FindContainer, AddInput and the constructors are untouched, so ProcessContainer building the set with a capacity, and tests that add containers and call WouldNeed, keep working. Count is new, so nothing could have depended on its absence. The new members are public on purpose, since process implementations live in another assembly and reach InputSet only through its public surface. ComesFrom stays private.

Tests should pin down the three sources in the example: the typed and untyped filters per source, null selecting only external data, and the first-match rule of Single<T>(source) when one source sent two items. They should also cover the exception when a source sent nothing, CountOf matching All<T>().Length, null data being absent from typed counts, GetSources order and its single null entry, and AllThatVisited including a process that appears only as the last track entry.

@@ -5,7 +5,8 @@
 namespace DataDriven
 {
     /// <summary>
-    /// The batch of collected input handed to IDataProcess.Do.
+    /// The batch of collected input handed to IDataProcess.Do. Inputs can be selected by the type
+    /// of their data, by the process they came from and by the processes they passed through.
     /// </summary>
     public class InputSet
     // Used to encapsulate Process behaviour (for now, protected to inhibit destroying foundations of DPM)
@@ -27,6 +28,14 @@
             get { return objects; }
         }
 
+        /// <summary>
+        /// The number of collected inputs, whatever their type or source.
+        /// </summary>
+        public int Count
+        {
+            get { return Objects.Count; }
+        }
+
         internal void AddInput(DataContainer dataContainer)
         {
             Objects.Add(dataContainer);
@@ -35,6 +44,14 @@
         internal void Clear()
         {
             Objects.Clear();
+        }
+
+        /// <summary>
+        /// True when the last process of the container is source; a null source matches external data.
+        /// </summary>
+        private static bool ComesFrom(DataContainer container, IDataProcess source)
+        {
+            return new ProcessInput(container).Source == source;
         }
         
 
@@ -48,12 +65,47 @@
                 Objects.FindAll(inp => inp.Data is T).ConvertAll(inp => new ProcessInput<T>(inp)).ToArray();
         }
 
+        /// <summary>
+        /// Like All&lt;T&gt;(), restricted to inputs whose last process is source. Pass null to get
+        /// only external data.
+        /// </summary>
+        public ProcessInput<T>[] All<T>(IDataProcess source)
+        {
+            return
+                Objects.FindAll(inp => inp.Data is T && ComesFrom(inp, source))
+                    .ConvertAll(inp => new ProcessInput<T>(inp)).ToArray();
+        }
+
         public T[] AllData<T>()
         {
             return
                 Objects.FindAll(inp => inp.Data is T).ConvertAll(inp => (T)inp.Data).ToArray();
         }
 
+        /// <summary>
+        /// Like AllData&lt;T&gt;(), restricted to inputs whose last process is source. Pass null to
+        /// get only external data.
+        /// </summary>
+        public T[] AllData<T>(IDataProcess source)
+        {
+            return
+                Objects.FindAll(inp => inp.Data is T && ComesFrom(inp, source))
+                    .ConvertAll(inp => (T)inp.Data).ToArray();
+        }
+
+        /// <summary>
+        /// The number of inputs whose data is a T, matched as in All&lt;T&gt;().
+        /// </summary>
+        public int CountOf<T>()
+        {
+            return Objects.FindAll(inp => inp.Data is T).Count;
+        }
+
+        public int CountOf<T>(IDataProcess source)
+        {
+            return Objects.FindAll(inp => inp.Data is T && ComesFrom(inp, source)).Count;
+        }
+
         public IEnumerable<ProcessInput> All()
         {
             foreach (var o in Objects)
@@ -61,6 +113,30 @@
             ;
         }
 
+        /// <summary>
+        /// All inputs whose last process is source, of any type. Pass null to get only external data.
+        /// </summary>
+        public IEnumerable<ProcessInput> All(IDataProcess source)
+        {
+            foreach (var o in Objects)
+                if (ComesFrom(o, source))
+                    yield return new ProcessInput(o)
+            ;
+        }
+
+        /// <summary>
+        /// Inputs whose track contains process anywhere, including as their last process.
+        /// </summary>
+        public IEnumerable<ProcessInput> AllThatVisited(IDataProcess process)
+        {
+            foreach (var o in Objects)
+            {
+                var input = new ProcessInput(o);
+                if (input.HasVisited(process))
+                    yield return input;
+            }
+        }
+
         internal IEnumerable<DataContainer> AllData()
         {
             foreach (var o in Objects)
@@ -75,6 +151,22 @@
         internal DataContainer FindContainer(object data)
         {
             return Objects.Find(inp => inp.Data == data);
+        }
+
+        /// <summary>
+        /// The distinct last processes of the collected inputs, in order of first appearance.
+        /// External data contributes a single null entry.
+        /// </summary>
+        public IDataProcess[] GetSources()
+        {
+            var sources = new List<IDataProcess>();
+            foreach (var o in Objects)
+            {
+                var source = new ProcessInput(o).Source;
+                if (!sources.Exists(s => s == source))
+                    sources.Add(source);
+            }
+            return sources.ToArray();
         }
 
         /// <summary>
@@ -130,6 +222,23 @@
 
             return a[0].Data;
         }
+
+        /// <summary>
+        /// Like Single&lt;T&gt;(), restricted to inputs whose last process is source (null for
+        /// external data). Returns the first match and throws when there is none.
+        /// </summary>
+        public ProcessInput<T> Single<T>(IDataProcess source)
+        {
+            var a = this.All<T>(source);
+            if (a.Length == 0)
+                throw new InvalidOperationException("There is no input of type T from the given source.");
+            return a[0];
+        }
+
+        public T SingleData<T>(IDataProcess source)
+        {
+            return Single<T>(source).Data;
+        }
     }
 
     public class ProcessInput
@@ -152,6 +261,14 @@
             {
                 return DataContainer.Source == null ? null : DataContainer.Source.Process;
             }
+        }
+
+        /// <summary>
+        /// True for data sent from outside, which has no source process.
+        /// </summary>
+        public bool IsExternal
+        {
+            get { return DataContainer.Source == null; }
         }
 
         public object Data
